The schema facts for the userglcstate table are spelled out by hand in several places that have to agree. Column names are repeated as string literals in the setters, the table definition and the column objects, even though constants for them exist. Field names are typed as text, the index picks its columns by array position, and the table name comes from two sources. A slip in any of these compiles cleanly and only shows up at run time. Rework this so each fact is stated once and mismatches are hard to make. Callers must see no difference: same names, key, index and column order.

This class describes one table, and its main risk is disagreement between its own parts. The text "usergroupnum" appears in the property setter, in the ColumnDefinition, in ColumnNames and in the DatabaseColumn.Create call. The other three columns follow the same pattern. ColumnNames already holds these strings as public constants, yet nothing else in the class uses them, so they are one more copy rather than the source.

The consequence is that the compiler cannot help. If someone mistypes "statenum" in the setter, setFieldIfDifferent receives a name that matches no column, and the build still passes. What the base class does with such a name is defined elsewhere; probably it marks the named field as changed, in which case an assignment could be lost or fail late. Passing ColumnNames.STATENUM instead turns a misspelling into a build error.

The field names have the same weakness. Each ColumnDefinition carries a Property string such as "_flags", and the comment above the array warns that renaming a field means changing its string too. Suppose _flags becomes _flagBits. Under the present lines Property stays "_flags" and everything compiles. With nameof(_flags), a rename by tool carries the text along, and a rename by hand stops the build at that line. Today nameof(_flags) yields exactly "_flags", so the definition receives the same value as now.

The index is the most fragile part. It is built from columns[0] and columns[2], which mean usergroupnum and lcnum only because of how the array happens to be ordered. Put flags at the front, giving flags, usergroupnum, statenum, lcnum, and the same expression silently indexes flags and statenum. If each definition is held in a named local and the index is built from usergroupnumColumn and lcnumColumn, that reordering leaves the index on usergroupnum and lcnum.

The table name has two origins. initTableDef passes the literal "userglcstate", while TableName fills a static field from typeof(userglcstate).Name on first read. Both give "userglcstate" at present. Rename the class, though, and TableName would follow the new type name while the definition kept the old table. The database table does not change because a C# type is renamed, so the literal is the right origin and both should read it.

That is also why I do not use nameof for the table name, though I do for the fields. A Property string is meant to follow the code, whereas a table name is meant to follow the database. The same reasoning keeps the column names as literals in ColumnNames rather than deriving them from the properties.

The table name has to be a const and not a static readonly field. _tableDef is initialised by calling initTableDef, and static field initialisers run in text order. _tableName is declared below _tableDef, so a readonly field there would still be null when the definition is built, and TableDefinition would get null for its name. A constant is substituted at compile time and has no such ordering. It also makes the lazy fill and its comment about racing first reads unnecessary.

The same point makes ColumnNames safe to use inside initTableDef. Its members are const, so reading them starts no type initialiser. Columns is different: its fields are built from userglcstate._tableDef, so using Columns.USERGROUPNUM.ColumnName inside initTableDef would be circular and would hand a null definition to DatabaseColumn.Create. The constants are the only one of the two that can serve as the shared source.

The four ColumnDefinition initialisers differ only in name, field and whether the column is in the key. Every one repeats DataType.Integer, IsIdentity = false and MaxNumKey = 0. A small private helper, integerColumn, can hold those shared settings and leave just the varying parts at each call. I considered a loop over parallel arrays of names and fields, but that would bring back matching by position, which is what I want to be rid of.

Some things are deliberately left as they are. The array order stays usergroupnum, statenum, lcnum, flags, because column order may matter to generated SQL or to code that walks the definition. The first three keep IsPrimary true and flags keeps it false. The index keeps its name "userglcstate1" and still sets no IsUnique, so rows (5, 1, 7) and (5, 2, 7) remain distinct by key while sharing (5, 7) in the index.

Callers depend on the public surface. Workflow code elsewhere assigns usergroupnum and statenum, reads Columns.USERGROUPNUM.ColumnName and builds queries on Columns.STATENUM. Those members keep their names, types and values. For instance, setting statenum to 12 passes "statenum" to setFieldIfDifferent both before and after, since ColumnNames.STATENUM is that same string. On the language level, other parts of the program already use out var declarations, which are newer than nameof, though the compiler setting of this particular project still deserves a check.

This does not catch everything. Someone can still write ColumnNames.LCNUM in the statenum setter, or pair a name with the wrong field in an integerColumn call, and it will compile. Such a swap is easier to spot, because the name and the field sit side by side on one line, but it is a reason to have a test and not rely on the structure alone.

A test should pin the facts that must not move: TableName is "userglcstate", and each Columns entry reports the ColumnName held by its ColumnNames constant. It should also check that the built definition lists the four columns in the present order with the three key columns marked, and that the index covers usergroupnum and lcnum in that order. initTableDef is internal, so whether a test project can reach it, and what TableDefinition exposes for reading, has to be checked first. A round trip that loads a row, changes only flags and saves it would cover the flags setter's name in practice.

@@ -3,8 +3,11 @@
  * together form the primary key, and flags is an ordinary value. The static initializer builds the
  * table definition, and the nested Columns class reads that definition when its own statics run,
  * so each column object refers to a built definition. InitializeColumns binds each private field
- * by reference to its Columns entry. Each property setter calls setFieldIfDifferent with the same
- * column name text that ColumnNames holds.
+ * by reference to its Columns entry.
+ *
+ * Each schema name is written once: the table name in _tableName and the column names in
+ * ColumnNames. The property setters, the table definition and the Columns entries all take their
+ * names from there.
  */
 namespace FenteLor
 {
@@ -21,7 +24,9 @@
         private long _flags;
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+        // Must stay a constant: _tableDef above is initialized first and already needs the name.
+        // It names the database table, so it does not follow a rename of this class.
+        private const string _tableName = "userglcstate";
 
         public userglcstate()
         {
@@ -30,40 +35,30 @@
         public long usergroupnum
         {
             get { return _usergroupnum; }
-            set { setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum"); }
+            set { setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM); }
         }
 
         public long statenum
         {
             get { return _statenum; }
-            set { setFieldIfDifferent(ref _statenum, value, "statenum"); }
+            set { setFieldIfDifferent(ref _statenum, value, ColumnNames.STATENUM); }
         }
 
         public long lcnum
         {
             get { return _lcnum; }
-            set { setFieldIfDifferent(ref _lcnum, value, "lcnum"); }
+            set { setFieldIfDifferent(ref _lcnum, value, ColumnNames.LCNUM); }
         }
 
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
 
         public static string TableName
         {
-            get
-            {
-                // The cache is filled on first read from the type's name, which is the same text
-                // as the table name passed in initTableDef. Two racing first reads would both
-                // store that same string.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(userglcstate).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         public override bool UseNonStandardKeyGeneration
@@ -98,26 +93,48 @@
 
         internal static TableDefinition initTableDef()
         {
-            // The Property strings name the private fields, so renaming a field means changing its
-            // string too. The three IsPrimary columns together form the key, so rows (5, 1, 7) and
-            // (5, 2, 7) are distinct because their statenum differs.
+            // The three primary columns together form the key, so rows (5, 1, 7) and (5, 2, 7) are
+            // distinct because their statenum differs.
+            ColumnDefinition usergroupnumColumn = integerColumn(ColumnNames.USERGROUPNUM, nameof(_usergroupnum), true);
+            ColumnDefinition statenumColumn = integerColumn(ColumnNames.STATENUM, nameof(_statenum), true);
+            ColumnDefinition lcnumColumn = integerColumn(ColumnNames.LCNUM, nameof(_lcnum), true);
+            ColumnDefinition flagsColumn = integerColumn(ColumnNames.FLAGS, nameof(_flags), false);
+
             ColumnDefinition[] columns =
             {
-                new ColumnDefinition("usergroupnum", DataType.Integer) { Property = "_usergroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("statenum", DataType.Integer) { Property = "_statenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("lcnum", DataType.Integer) { Property = "_lcnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                usergroupnumColumn,
+                statenumColumn,
+                lcnumColumn,
+                flagsColumn
             };
-            // The index picks columns by array position: columns[0] and columns[2] are
-            // usergroupnum and lcnum, so reordering the array changes what is indexed. No IsUnique
-            // is set, so the two rows above may share (5, 7) here.
+            // No IsUnique is set, so the two rows above may share (5, 7) here.
             IndexDefinition[] indexes =
             {
-                new IndexDefinition("userglcstate1", new[] { columns[0], columns[2] }, DbSpace.Default)
+                new IndexDefinition("userglcstate1", new[] { usergroupnumColumn, lcnumColumn }, DbSpace.Default)
             };
-            return new TableDefinition("userglcstate", columns, indexes, DbSpace.Default, typeof(userglcstate), "dranerel");
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Default, typeof(userglcstate), "dranerel");
         }
 
+        /// <summary>
+        /// Holds the settings that every column of this table shares: an integer that is neither
+        /// an identity nor backed by a key counter. fieldName is the private field that stores
+        /// the column's value.
+        /// </summary>
+        private static ColumnDefinition integerColumn(string columnName, string fieldName, bool isPrimary)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = fieldName,
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// The only place where the column names are spelled out. They must stay constants, because
+        /// initTableDef reads them while the statics of the outer class are still being set up.
+        /// </summary>
         public static class ColumnNames
         {
             public const string USERGROUPNUM = "usergroupnum";
@@ -128,10 +145,10 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", userglcstate._tableDef);
-            public static readonly IntegerColumn STATENUM = DatabaseColumn.Create<IntegerColumn>("statenum", userglcstate._tableDef);
-            public static readonly IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>("lcnum", userglcstate._tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", userglcstate._tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, userglcstate._tableDef);
+            public static readonly IntegerColumn STATENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATENUM, userglcstate._tableDef);
+            public static readonly IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LCNUM, userglcstate._tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, userglcstate._tableDef);
             /// <summary>
             /// Static initializers run in text order, so All must stay below the four columns it
             /// lists or it would collect nulls.
